The Extras page tests cover the main paths of DeviceReset and PNO_ID, but several neighbouring paths are either untested or checked too loosely. DeviceReset has no offline case, although PNO_ID's Apply does. Reset to default has neither an offline case nor a write-protection case. The "Warm start" and "No" cases never show that the restart fallback stays unarmed. The fallback case never checks the progress entry or the Connect notifications. The cancel cases only count dialogs instead of checking their text. Neither permission theory tries a service level with the lock set. These gaps should be closed.

The file drives two Extras pages through their real buttons against the simulated transmitter. It then checks the sequence log, the device's item values, the progress entries and the Connect notifications. The restart paths of both pages are covered well. The cases around them are uneven. Some paths have no test at all. Some that do have a test stop short of checking what distinguishes them from the restart path.

DeviceReset has no offline test. PNO_ID has one, PnoIdApplyOfflineOnlyCommits. There a click while offline shows no dialog, puts the value into the store only, leaves the device alone and adds nothing to the sequence log. DeviceReset writes through MASTERRESET, and nothing currently pins what its button does when the frame is offline. I want the same shape of test for it. The page opens, "Warm start" is chosen, runtime.GoOffline is called, connects is cleared, and then the click. After that I expect no dialog, 2506.0 in the store, 0.0 still on the device, only the open's READ_FEATURE in the log, and no progress or Connect notifications. I pick "Warm start" because its value, 2506, is already established by DeviceResetOtherKindIsWrittenWithoutTheRestartWait. The value behind "Restart with defaults" never appears on the device, because the transmitter reads 0 again after it. I also assert that the Connect property still reads "0". This shows the click did not try to bring the frame online by itself. That the DeviceReset page behaves like PNO_ID offline is an inference from the sibling page. It probably holds, but the new test is exactly what settles it.

Reset to default on PNO_ID has the same hole. Apply has an offline test and a write-protection test. Reset to default has only the OK and Cancel cases. I add an offline case that opens with "PB__IDENT_NUMBER_SELECTOR=0", goes offline and clicks Reset to default. The expected result is that the store holds 1.0, the device keeps 0.0, the log is just READ_FEATURE, no dialog appears, and the combo shows "Manufacturer specific". The item handler "dtgCtrlItemHandler1" should also report DATA_UNCHANGED, just as in the Apply offline case. The combo check follows from the online test, PnoIdResetToDefaultPutsOneWritesItAndReconnects. There the page puts 1 in and the combo reads "Manufacturer specific" afterwards.

The write-protection case for Reset to default mirrors PnoIdOnAWriteProtectedDeviceShowsNoRestartWait. PB__WRITE_LOCKING is set to 0.0 on the device after the open, the answer is OK, and the button is clicked. I expect the write-protection message among Dlg.Shown, the selector still at 0.0 on the device, and no progress or connects. I also check IsWriteProtcted on the always view. The DeviceReset write-protection test already checks that flag and the PNO_ID write-protection case does not. Adding it to the new test ties the PNO_ID write path to the same frame notification. I use Assert.Contains and not an exact list, because the confirmation dialog comes first and the protection message after it.

The "Warm start" test currently shows that the log is READ_FEATURE then MASTERRESET, that the device keeps 2506, and that progress and connects are empty. The restart test also shows that the 10 s fallback timer is armed through CommunicationActive and then cancelled. An empty progress list does not by itself prove the fallback was never armed. The timer could be started and left running without any progress window, and it would then reconnect ten seconds later for no reason. So I add the same Watch on "&&private&&CommunicationActive" before the click and assert the list is empty afterwards. I also read tmrElapTimer by reflection and assert it is not enabled. The Watch constructor empties the list after its first read, so an empty list means CommunicationActive never changed. To use the field I keep the page in a local, as the restart test already does. I also pin the confirmation text, because "Warm start" goes through the same btnReset handler and should ask the same question, "Reset: Do you really want to reset the device?".

The "No" test gets the same two checks, because declining must not arm anything. It also gets the exact dialog text in place of Assert.Single. An exact list is strictly stronger than a count: it still fails on two dialogs, and it also fails on the wrong dialog.

The fallback test proves the timer stops, CommunicationActive goes back to "False", Connect reads "1" and the sequence log holds the reconnect's READ_FEATURE. It never checks that the restart wait actually ran, nor what the Connect notifications look like around the fallback. Right after the click, the restart has dropped communication and the first request went unanswered. So connects should hold exactly "0", and progress should already hold the one Restart entry, because the wait happens inside the click. After the handler is invoked by hand, connects should equal Reconnected, "0" then "1", and the always view should report IsConnected. These checks separate a real recovery from the case where the fallback merely flipped the store value.

For example, take the fallback test. With the frame's handler removed, the click gives Connect "0", active ["True"] and connects ["0"]. Invoking tmrElapTimer_Elapsed with the handler restored gives active ["True", "False"], Connect "1" and connects ["0", "1"]. Today only the first two of those three facts are asserted. With the new lines, the intermediate connects ["0"] and the final ["0", "1"] are both pinned.

The two cancel cases on PNO_ID change from Assert.Single to exact message lists. The texts are already known from the OK cases. Apply asks "Change ident number: The ident number selection will be written to the device. Do you want to continue?". Reset to default asks "Default ident number: The ident number selection will be reset to its default. Do you want to continue?". With only a count, a cancel path that shows the wrong confirmation, or the Apply text on the Reset button, would pass unnoticed.

For the permission theories, DeviceReset's rows cover USER_SERVICE and engineer unlocked, maintain unlocked, and engineer locked. They never try the lock with the service level or with maintain. The summary says the button is enabled for these levels only while unlocked, so USER_SERVICE locked should give false, and maintain locked should give false as well. I add both rows and reword the summary: the lock disables the button for any level, not just for engineer. PNO_ID's theory gets the matching ROLE_SERVICE locked row. Its summary already says "disabled for maintain or when locked", so that comment stays true without change.

I considered running the restart twice on the same page, Apply followed by Reset to default, to pin that the page recovers fully. That depends on the progress window raising Shown a second time, because that is where DriveProgress raises the ticks. A form reused through the frmShowProgress field does not clearly do that. A test that might hang on the second wait is worse than no test, so I leave repetition out. I also leave a PNO_ID fallback case out, because nothing here says that page has a fallback timer at all.

No check is loosened. Every existing assertion stays, and the cancel ones become exact. All new calls use helpers that the file already calls in the same way: Open, Page, DriveProgress, Choose, Get, Combo, Watch, runtime.GoOffline, the Private binding flags, and the store and device indexers. No import is needed, because List, reflection and System.Timers.Timer are already referenced.

Other things stay as they are: the test names, the constants Restart, PnoRestart and Reconnected, and the order of the existing tests. The new tests sit beside the cases they mirror. The DeviceReset offline test follows "Warm start", and the Reset to default offline and write-protection tests follow the Reset to default cancel test.

@@ -108,6 +108,9 @@
             Assert.Equal("0", Connect);
             Assert.True(fallback.Enabled);
             Assert.Equal(new[] { "True" }, active);
+            // The restart wait ran inside the click and communication dropped, but nothing came back online yet.
+            Assert.Equal(new[] { Restart }, progress);
+            Assert.Equal(new[] { "0" }, connects);
 
             runtime.Manager.ConnectRequested += runtime.Reconnect;
             // The fallback timer's own Elapsed handler, raised now instead of after 10 s.
@@ -119,6 +122,9 @@
             Assert.Equal(new[] { "True", "False" }, active);
             Assert.Equal("1", Connect);
             Assert.Equal(new[] { "READ_FEATURE", "MASTERRESET", "READ_FEATURE" }, runtime.Manager.SequenceLog);
+            // The fallback brought the same offline-then-online notifications as an answered first request.
+            Assert.Equal(Reconnected, connects);
+            Assert.True(((IAlwaysView)runtime.StartAlways).IsConnected);
         }
 
         /// <summary>
@@ -129,12 +135,18 @@
         public void DeviceResetNoDoesNothing()
         {
             Open("DeviceReset");
-            DriveProgress(Page<DeviceReset>());
+            var page = Page<DeviceReset>();
+            DriveProgress(page);
+            var active = new List<string>();
+            new Watch(runtime.Manager, "&&private&&CommunicationActive", active);
             Dlg.Answer = DialogResult.No;
             Choose("dtgLblCmbUnit1", "Restart with defaults");
             Get<Button>("btnReset").PerformClick();
 
-            Assert.Single(Dlg.Shown);
+            Assert.Equal(new[] { "Reset: Do you really want to reset the device?" }, Dlg.Shown);
+            // Declining arms nothing: CommunicationActive is untouched and the fallback timer stays off.
+            Assert.Empty(active);
+            Assert.False(((System.Timers.Timer)typeof(DeviceReset).GetField("tmrElapTimer", Private).GetValue(page)).Enabled);
             Assert.Equal(new[] { "READ_FEATURE" }, runtime.Manager.SequenceLog);
             Assert.Equal(0.0, runtime.Manager.Device["PB__FACTORY_RESET"]);
             Assert.Empty(progress);
@@ -150,15 +162,46 @@
         public void DeviceResetOtherKindIsWrittenWithoutTheRestartWait()
         {
             Open("DeviceReset");
-            DriveProgress(Page<DeviceReset>());
+            var page = Page<DeviceReset>();
+            DriveProgress(page);
+            var active = new List<string>();
+            new Watch(runtime.Manager, "&&private&&CommunicationActive", active);
             Dlg.Answer = DialogResult.Yes;
             Choose("dtgLblCmbUnit1", "Warm start");
             Get<Button>("btnReset").PerformClick();
 
+            Assert.Equal(new[] { "Reset: Do you really want to reset the device?" }, Dlg.Shown);
             Assert.Equal(new[] { "READ_FEATURE", "MASTERRESET" }, runtime.Manager.SequenceLog);
             Assert.Equal(2506.0, runtime.Manager.Device["PB__FACTORY_RESET"]);
             Assert.Empty(progress);
             Assert.Empty(connects);
+            // Without a restart wait the 10 s fallback is never armed, so no late reconnect can follow.
+            Assert.Empty(active);
+            Assert.False(((System.Timers.Timer)typeof(DeviceReset).GetField("tmrElapTimer", Private).GetValue(page)).Enabled);
+        }
+
+        /// <summary>
+        /// Reset while offline, set up like the PNO_ID offline case: connects is cleared after
+        /// GoOffline. No dialog appears, "Warm start" (2506) reaches only the store while the
+        /// device keeps 0, and the frame stays offline.
+        /// </summary>
+        [Fact]
+        public void DeviceResetOfflineOnlyCommits()
+        {
+            Open("DeviceReset");
+            DriveProgress(Page<DeviceReset>());
+            Choose("dtgLblCmbUnit1", "Warm start");
+            runtime.GoOffline();
+            connects.Clear();
+            Get<Button>("btnReset").PerformClick();
+
+            Assert.Empty(Dlg.Shown);
+            Assert.Equal(2506.0, runtime.Manager.GetValue("PB__FACTORY_RESET"));
+            Assert.Equal(0.0, runtime.Manager.Device["PB__FACTORY_RESET"]);
+            Assert.Equal(new[] { "READ_FEATURE" }, runtime.Manager.SequenceLog);
+            Assert.Empty(progress);
+            Assert.Empty(connects);
+            Assert.Equal("0", Connect);
         }
 
         /// <summary>
@@ -184,7 +227,7 @@
         }
 
         /// <summary>
-        /// Enabled for USER_SERVICE and engineer while unlocked; maintain, or engineer with the
+        /// Enabled for USER_SERVICE and engineer while unlocked; maintain, or any level with the
         /// lock set, disables the button.
         /// </summary>
         [Theory]
@@ -192,6 +235,8 @@
         [InlineData(SV4USER.engineer, false, true)]
         [InlineData(SV4USER.maintain, false, false)]
         [InlineData(SV4USER.engineer, true, false)]
+        [InlineData(SV4USER.USER_SERVICE, true, false)]
+        [InlineData(SV4USER.maintain, true, false)]
         public void DeviceResetButtonFollowsLockAndUserLevel(SV4USER level, bool locked, bool enabled)
         {
             Open("DeviceReset", level, locked);
@@ -253,7 +298,7 @@
             Choose("dtgLCUidentNo", "Profile specific");
             Get<Button>("btnApply").PerformClick();
 
-            Assert.Single(Dlg.Shown);
+            Assert.Equal(new[] { "Change ident number: The ident number selection will be written to the device. Do you want to continue?" }, Dlg.Shown);
             Assert.Equal(1.0, runtime.Manager.Device["PB__IDENT_NUMBER_SELECTOR"]);
             Assert.Equal(new[] { "READ_FEATURE" }, runtime.Manager.SequenceLog);
             Assert.Empty(progress);
@@ -312,10 +357,53 @@
             Dlg.Answer = DialogResult.Cancel;
             Get<Button>("btnResetToDefault").PerformClick();
 
-            Assert.Single(Dlg.Shown);
+            Assert.Equal(new[] { "Default ident number: The ident number selection will be reset to its default. Do you want to continue?" }, Dlg.Shown);
             Assert.Equal(0.0, runtime.Manager.Device["PB__IDENT_NUMBER_SELECTOR"]);
             Assert.Equal(0.0, runtime.Manager.GetValue("PB__IDENT_NUMBER_SELECTOR"));
             Assert.Equal(new[] { "READ_FEATURE" }, runtime.Manager.SequenceLog);
+        }
+
+        /// <summary>
+        /// Reset to default while offline, set up like the Apply offline case: no dialog, the
+        /// default 1.0 reaches only the store while the device keeps the 0 it opened with, and the
+        /// edit counts as committed.
+        /// </summary>
+        [Fact]
+        public void PnoIdResetToDefaultOfflineOnlyCommits()
+        {
+            Open("PNO_ID", "PB__IDENT_NUMBER_SELECTOR=0");
+            runtime.GoOffline();
+            connects.Clear();
+            Get<Button>("btnResetToDefault").PerformClick();
+
+            Assert.Empty(Dlg.Shown);
+            Assert.Equal(1.0, runtime.Manager.GetValue("PB__IDENT_NUMBER_SELECTOR"));
+            Assert.Equal(0.0, runtime.Manager.Device["PB__IDENT_NUMBER_SELECTOR"]);
+            Assert.Equal(new[] { "READ_FEATURE" }, runtime.Manager.SequenceLog);
+            Assert.Equal("Manufacturer specific", Combo(Get<DTGLblCmbUnit>("dtgLCUidentNo")).Text);
+            Assert.Equal(DataState.DATA_UNCHANGED, Get<DTGCtrlItemHandler>("dtgCtrlItemHandler1").ControlDataModifiedStatus());
+            Assert.Empty(connects);
+        }
+
+        /// <summary>
+        /// Same write-protection setup as the Apply case, through Reset to default: the selector
+        /// stays at the 0 it opened with, the frame's always view is flagged, and no wait or
+        /// reconnect happens.
+        /// </summary>
+        [Fact]
+        public void PnoIdResetToDefaultOnAWriteProtectedDeviceShowsNoRestartWait()
+        {
+            Open("PNO_ID", "PB__IDENT_NUMBER_SELECTOR=0");
+            DriveProgress(Page<PNO_ID>());
+            runtime.Manager.Device["PB__WRITE_LOCKING"] = 0.0;
+            Dlg.Answer = DialogResult.OK;
+            Get<Button>("btnResetToDefault").PerformClick();
+
+            Assert.Contains("Write protection: The device is write protected.", Dlg.Shown);
+            Assert.True(((IAlwaysView)runtime.StartAlways).IsWriteProtcted);
+            Assert.Equal(0.0, runtime.Manager.Device["PB__IDENT_NUMBER_SELECTOR"]);
+            Assert.Empty(progress);
+            Assert.Empty(connects);
         }
 
         /// <summary>
@@ -347,6 +435,7 @@
         [InlineData(SV4USER.ROLE_ENGINEER, false, true)]
         [InlineData(SV4USER.maintain, false, false)]
         [InlineData(SV4USER.ROLE_ENGINEER, true, false)]
+        [InlineData(SV4USER.ROLE_SERVICE, true, false)]
         public void PnoIdButtonsFollowLockAndUserLevel(SV4USER level, bool locked, bool enabled)
         {
             Open("PNO_ID", level, locked);
